The weekly schedule works, but its day and time checks are hard to follow and repeated. The weekday bit is tested in two places with a floating-point power of two cast back to int. The "within one minute of the planned time" test is spelled out twice, once for the clock and once for the task's last run. `IsTimeToRun` also reads the clock several times although it already holds `now`. The checks should each be written once, in integer bit terms, and against a single reading of the clock. Results stay the same, except right at a minute or midnight boundary.

The class keeps its chosen weekdays as a bit mask in `DaysInWeek`, laid out like `SheduleWeeklyDay`: Monday is bit 0 and Sunday is bit 6. Two methods read that mask. `CheckCheckBoxes` loops `i` from 0 to 6 and checks list item `i` when `(DaysInWeek & (int)Math.Pow(2, i)) > 0`. `IsTimeToRun` turns the planned date's `DayOfWeek` into an index with `(int)(planedDate.DayOfWeek + 6) % 7` and then tests `(DaysInWeek & (int)Math.Pow(2, day)) == 0`. So the same question, "is day index i chosen?", is asked twice in slightly different forms. Both go through `Math.Pow`, which computes a double only to cast it back to an int so it can be used as a bit.

The rest of `IsTimeToRun` has the same problem. The return expression checks that `planedDate < DateTime.Now` and `planedDate.AddMinutes(1) > DateTime.Now`. It then checks that the task's `LastRun` does not fall into that same open one-minute window, using the identical pair of comparisons wrapped in `== false`. Reading it, you have to compare the two halves by eye to confirm they really describe the same window. The method also captures `now` at the top, but uses it only for the year. Month, day and both window comparisons call `DateTime.Now` again, so one decision rests on up to five separate readings of the clock.

My plan is to give each question a single home. A static `DayIndex(DayOfWeek)` sits right after the enum and holds the Sunday-last remapping. It keeps the existing Slovak comment, because that comment describes exactly this shift. A private `IsDayChosen(int)` sits next to `IsValid`, since both are about `DaysInWeek`, and tests `(DaysInWeek & (1 << dayIndex)) != 0`. A private static `IsWithinMinute(start, moment)` expresses the open window `start < moment && start.AddMinutes(1) > moment`. `CheckCheckBoxes` then becomes `SetItemChecked(i, IsDayChosen(i))`. `IsTimeToRun` becomes a day check followed by `IsWithinMinute(planedDate, now) && !IsWithinMinute(planedDate, bTask.LastRun)`.

I could have kept `Math.Pow` and only factored it out. But the enum itself is written with shifts (`1 << 0` to `1 << 6`), so a shift in the helper matches how the mask is defined and needs no cast. I also considered mapping straight to `SheduleWeeklyDay` values. The list-box loop works with plain indices, though, so a day index plus one bit test serves both callers without any casts between the enum and int. The helpers stay private because nothing outside the class needs them. `DaysInWeek`, `TimeInDay` and the public methods keep their names and signatures, so `buTask`, which builds this schedule, and the tests that set `DaysInWeek = 17` or `127` are not affected.

Changing `> 0` to `!= 0` is safe here. For shifts 0 to 6, `DaysInWeek & (1 << i)` is either zero or that positive bit, so the two tests agree for any mask value, including negative ones. The day index is unchanged as well. Sunday is `DayOfWeek` 0 and gives (0+6)%7 = 6. Monday is 1 and gives 7%7 = 0. Saturday is 6 and gives 12%7 = 5, just as the old enum-then-cast expression gave.

The one deliberate change in behaviour is the single clock reading. `planedDate` will be built from `now.Year, now.Month, now.Day`, and both window checks compare against `now`. Before, if the clock crossed midnight between the `DateTime.Now.Month` and `DateTime.Now.Day` calls, the planned date could mix two days. The window test could also see two different instants for its lower and upper bound. With one snapshot, the decision describes one moment. In ordinary cases the outcome is the same.

Take an example. `DaysInWeek = 17`, so Monday and Friday. `TimeInDay` is 08:30. The clock reads Friday 08:30:20, and `LastRun` is Thursday. The day index is 4, and 17 & 16 = 16, so the day is chosen under both versions. The planned time 08:30:00 is before 08:30:20, and 08:31:00 is after it, so the first window check is true. `LastRun` is not in that window, so the result is true under both versions. If `LastRun` is instead Friday 08:30:05, the second window check is true and both versions return false. That guard is what stops a second run inside the same minute. For the list box with the same mask, items 0 and 4 are checked and the others are cleared, exactly as before.

The comment above the loop talks about "bit 2^i". I will reword it to "bit 1 << i" so it matches the new code; its point about needing seven items with Monday first still holds. The three trailing blank lines inside `IsTimeToRun` go away with the rewrite. With both uses gone, nothing in the class calls `Math.Pow` any more, but `System` is still needed for `DateTime` and `DayOfWeek`.

The existing tests already pin most of this down: running when today is in `127`, refusing a second run after `LastRun` is set, refusing when today's bit is masked out, and the list-box state for `17`. One more case would be useful. A planned time two minutes in the past should return false even when every day is chosen, which confirms that the upper bound of the window is still exclusive.

@@ -22,6 +22,14 @@
             Saturday = 1 << 5,
             Sunday = 1 << 6
         }
+
+        /// <summary>
+        /// Position of a weekday in the mask: Monday is 0 and Sunday is 6, matching SheduleWeeklyDay.
+        /// </summary>
+        private static int DayIndex(DayOfWeek dayOfWeek)
+        {
+            return ((int)dayOfWeek + 6) % 7;	// nech nedelu znazorni ako 6 a nie 0
+        }
         /// <summary>
         /// Zero means no day is chosen, which IsValid rejects; Monday plus Friday is 1 + 16 = 17.
         /// </summary>
@@ -38,6 +46,11 @@
             return (DaysInWeek > 0);
         }
 
+        private bool IsDayChosen(int dayIndex)
+        {
+            return (DaysInWeek & (1 << dayIndex)) != 0;
+        }
+
         public override void WriteToFile(XmlTextWriter writer)
         {
             writer.WriteAttributeString("DaysInWeek", DaysInWeek.ToString());
@@ -51,29 +64,29 @@
         }
         public void CheckCheckBoxes(CheckedListBox daysListBox)
         {
-            // Item i is checked when bit 2^i is set, so the list needs at least seven items with
+            // Item i is checked when bit 1 << i is set, so the list needs at least seven items with
             // Monday first.
             for (int i = 0; i < 7; i++)
             {
-                daysListBox.SetItemChecked(i, ((DaysInWeek & (int)Math.Pow(2, i)) > 0));
+                daysListBox.SetItemChecked(i, IsDayChosen(i));
             }
+        }
+
+        private static bool IsWithinMinute(DateTime start, DateTime moment)
+        {
+            return (start < moment) && (start.AddMinutes(1) > moment);
         }
 
         public override bool IsTimeToRun(buTask bTask)
         {
-            DateTime planedDate;
             DateTime now = DateTime.Now;
-            planedDate = new DateTime(now.Year, DateTime.Now.Month, DateTime.Now.Day, TimeInDay.Hour, TimeInDay.Minute, 0);
+            DateTime planedDate = new DateTime(now.Year, now.Month, now.Day, TimeInDay.Hour, TimeInDay.Minute, 0);
 
-            // Monday (DayOfWeek 1) becomes (1+6)%7 = 0, which matches the Monday bit 1 << 0.
-            int day = (int)(planedDate.DayOfWeek + 6) % 7;	// nech nedelu znazorni ako 6 a nie 0
-            if ((DaysInWeek & (int)Math.Pow(2, day)) == 0)
+            // Monday (DayOfWeek 1) becomes index 0, which matches the Monday bit 1 << 0.
+            if (!IsDayChosen(DayIndex(planedDate.DayOfWeek)))
                 return false;
-            return (planedDate < DateTime.Now) && (planedDate.AddMinutes(1) > DateTime.Now)
-                && (((planedDate < bTask.LastRun) && (planedDate.AddMinutes(1) > bTask.LastRun)) == false);
-
-
-
+            // Run inside the minute after the planned time, unless the task already ran in it.
+            return IsWithinMinute(planedDate, now) && !IsWithinMinute(planedDate, bTask.LastRun);
         }
     }
 }
